The content type header has named access to the boundary, charset and name only. The structured multipart types depend on more: signed mail needs a protocol and an integrity algorithm, encrypted mail a protocol, related content the type and optionally the content id of its root, and reports a report type. Code using the header should be able to read these directly, create such headers without knowing parameter spellings or quoting, point a related header at another root, and ask which mandatory parameters are missing. Parsing must stay as lenient as it is today.

The header class treats a few parameters as first-class. Boundary and ContentName are properties over GetParameterValue and SetParameterValue, with a private setter that fixes the quoting rule, and each spells its parameter name as a literal. Nothing comparable exists for the parameters that give the structured multipart types their meaning, so a multipart/signed header can say what it is through IsOfMediaType but offers no property for its protocol or its integrity algorithm.

The cost falls on the code that builds and reads mail. I know that the encrypted part assembles its header by handing over a raw parameter spelled "protocol" and choosing HeaderValueQuoting.Always by hand. That works, but it means every place that creates such a type must remember the spelling, the quoting and the full set of mandatory parameters. For signed mail the second mandatory parameter is called micalg, which is easy to forget and hard to notice when it is absent.

Take a received value of multipart/signed; protocol="application/pgp-signature"; micalg=pgp-sha256, with no boundary. At present Boundary gives nothing, and no property tells the reader about the other two values, nor that the missing boundary makes the body impossible to split. With the new members Protocol gives application/pgp-signature, IntegrityAlgorithm gives pgp-sha256, and GetMissingParameters returns a list holding only boundary.

I add five read properties in the same shape as the existing ones: Protocol, IntegrityAlgorithm, RootMediaType, RootContentId and ReportType. Their setters stay private, because a header that is already attached to a part should not change under its holder. Like Boundary, they report whatever the header carries and do not look at the media type first. A reader who cares about the type already has IsOfMediaType.

Quoting deserves a deliberate choice. Protocol and the root type contain a slash, and the root id contains angle brackets and usually an at sign, all of which MIME only permits inside quotes. I use Always for those three, which also agrees with how the encrypted part writes protocol today. The algorithm and the report type are ordinarily plain tokens, so WhenRequired, the rule Boundary and ContentName use, is right for them.

The root id is the one value where the wire form and the useful form differ. The start parameter holds the id in angle brackets, whereas cid references use the bare id. RootContentId therefore returns the id without brackets, and its setter always writes them. CreateRelated("text/html", "root@mail") writes the start value as <root@mail> and the property reads root@mail. Passing <root@mail> gives exactly the same header, since the setter strips spaces and brackets before wrapping the value again.

For creation I prefer four named factories to yet another constructor. The constructors already take several strings in a row, and one more overload with a protocol and an algorithm would be indistinguishable from a boundary and a name at the call site. CreateSigned, CreateEncrypted, CreateRelated and CreateReport each ask for exactly what their type demands. They go through the constructor that takes only a media type, so a fresh boundary is assigned for them by the same branch that serves every other multipart header.

The factories reject null or empty mandatory values with an ArgumentException naming the argument. They exist to guarantee a complete header, so silently producing an incomplete one would defeat them. The root id of a related header is the exception: without a start parameter the first part is the root, which is a perfectly good and common message. CreateRelated therefore accepts no id and simply leaves the parameter out.

The rules about what is mandatory go into one table keyed by media type. The general multipart entry demands a boundary, and the four specific entries add their own names on top. GetMissingParameters walks the table, uses IsOfMediaType to decide which entries apply, and collects the names whose value is null or empty. A text/plain header matches no entry, so its list is empty. I key the general entry with the same prefix constant that the two constructor checks use, because the question of what counts as multipart should have one answer.

I considered making TryParse fail when a mandatory parameter is absent, and decided against it. Real mail is often slightly wrong, and a related header without its type can still be displayed. Turning that into a parse failure would change what existing readers get for messages they handle now. Reporting the gap separately lets a strict consumer act on it while lenient ones carry on. The remarks on TryParse say so, since somebody reading a successful result might otherwise assume completeness.

A related header also has to be adjustable after the fact, for instance when the HTML root is replaced by an alternative part. ChangeRootPart returns a clone with the new root type and id, importing the remaining parameters first and setting the two new values last so that they win. The import probably overwrites the boundary the constructor has just generated with the original one. That is what I want here, because only the root changes and not the way the body is divided, but it needs a test.

ChangeRootPart demands an id even though CreateRelated does not. If the original carries a start value and the caller gives none, the import would leave the old id in place, pointing at a part that is no longer the root. Refusing the empty value is clearer than guessing. On any other media type the call throws an InvalidOperationException, as there is no root to change.

Existing callers keep what they have. The constructors test the same prefix as before, only through a constant, and Boundary still reads and writes the parameter named boundary with the same quoting. Call sites that pass a raw protocol parameter for multipart/encrypted continue to work, and the new Protocol property reads that value too. Moving them over to the factory can happen separately, at leisure.

Tests should pin down the signed example above, including that parsing still succeeds and only boundary is missing. They should check that each factory yields an empty missing list, that a bare multipart/signed header from the constructor reports protocol and micalg without relying on their order, and that text/plain reports nothing. For related headers, both spellings of the root id should read back equally, an omitted id should leave RootContentId null, and ChangeRootPart should keep the boundary and leave the original header untouched.

@@ -13,6 +13,32 @@
 	public sealed class ContentTypeSmtpHeader : StructuredHeader
 	{
 		private const string HeaderName = "Content-Type";
+
+		private const string MultipartPrefix = "multipart/";
+		private const string SignedMediaType = "multipart/signed";
+		private const string EncryptedMediaType = "multipart/encrypted";
+		private const string RelatedMediaType = "multipart/related";
+		private const string ReportMediaType = "multipart/report";
+
+		private const string BoundaryParameter = "boundary";
+		private const string ProtocolParameter = "protocol";
+		private const string IntegrityAlgorithmParameter = "micalg";
+		private const string RootMediaTypeParameter = "type";
+		private const string RootContentIdParameter = "start";
+		private const string ReportTypeParameter = "report-type";
+
+		/// <summary>
+		/// Mandatory parameters by media type. All entries matching a header apply together.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> RequiredParameters = new Dictionary<string, string[]>
+		{
+			{ MultipartPrefix, new[] { BoundaryParameter } },
+			{ SignedMediaType, new[] { ProtocolParameter, IntegrityAlgorithmParameter } },
+			{ EncryptedMediaType, new[] { ProtocolParameter } },
+			{ RelatedMediaType, new[] { RootMediaTypeParameter } },
+			{ ReportMediaType, new[] { ReportTypeParameter } }
+		};
+
 		/// <summary>
 		/// Shared instance returned by Parse for an empty value; every caller gets the same object.
 		/// </summary>
@@ -35,7 +61,7 @@
 			MediaType = mediaType;
 
 			// Every new multipart header gets a unique boundary, so nested parts never share one.
-			if (IsOfMediaType("multipart/"))
+			if (IsOfMediaType(MultipartPrefix))
 			{
 				Boundary = $"EvdaDor_{Guid.NewGuid()}";
 			}
@@ -71,7 +97,7 @@
 		{
 			// A boundary on a non-multipart type is rejected; a null boundary keeps the generated
 			// one.
-			if (!IsOfMediaType("multipart/") && boundary != null)
+			if (!IsOfMediaType(MultipartPrefix) && boundary != null)
 			{
 				throw new ArgumentException("The mediatype must be a multipart type to set a boundary", nameof(mediaType));
 			}
@@ -143,8 +169,26 @@
 		/// </summary>
 		public string Boundary
 		{
-			get { return GetParameterValue("boundary"); }
-			private set { SetParameterValue("boundary", value, HeaderValueQuoting.WhenRequired); }
+			get { return GetParameterValue(BoundaryParameter); }
+			private set { SetParameterValue(BoundaryParameter, value, HeaderValueQuoting.WhenRequired); }
+		}
+
+		/// <summary>
+		/// Media type of the signature or control part of signed and encrypted multi-part content
+		/// </summary>
+		public string Protocol
+		{
+			get { return GetParameterValue(ProtocolParameter); }
+			private set { SetParameterValue(ProtocolParameter, value, HeaderValueQuoting.Always); }
+		}
+
+		/// <summary>
+		/// Message integrity check algorithm of signed multi-part content
+		/// </summary>
+		public string IntegrityAlgorithm
+		{
+			get { return GetParameterValue(IntegrityAlgorithmParameter); }
+			private set { SetParameterValue(IntegrityAlgorithmParameter, value, HeaderValueQuoting.WhenRequired); }
 		}
 
 		/// <summary>
@@ -163,12 +207,41 @@
 		public string MediaType { get; private set; }
 
 		/// <summary>
+		/// Media type of the root part of related multi-part content
+		/// </summary>
+		public string RootMediaType
+		{
+			get { return GetParameterValue(RootMediaTypeParameter); }
+			private set { SetParameterValue(RootMediaTypeParameter, value, HeaderValueQuoting.Always); }
+		}
+
+		/// <summary>
+		/// Content id of the root part of related multi-part content, without angle brackets.
+		/// <value>null</value> when the header names no root, which makes the first part the root.
+		/// </summary>
+		public string RootContentId
+		{
+			get { return GetParameterValue(RootContentIdParameter)?.Trim(' ', '<', '>'); }
+			// The parameter carries the id in angle brackets, whichever way the caller passes it.
+			private set { SetParameterValue(RootContentIdParameter, $"<{value.Trim(' ', '<', '>')}>", HeaderValueQuoting.Always); }
+		}
+
+		/// <summary>
 		/// Gets the ContentName
 		/// </summary>
 		public string ContentName
 		{
 			get { return GetParameterValue("name"); }
 			private set { SetParameterValue("name", value, HeaderValueQuoting.WhenRequired); }
+		}
+
+		/// <summary>
+		/// Kind of report in multi-part report content, e.g. "delivery-status"
+		/// </summary>
+		public string ReportType
+		{
+			get { return GetParameterValue(ReportTypeParameter); }
+			private set { SetParameterValue(ReportTypeParameter, value, HeaderValueQuoting.WhenRequired); }
 		}
 
 		/// <summary>
@@ -181,6 +254,33 @@
 		public bool IsOfMediaType(string mediaType)
 		{
 			return MediaTypes.IsOfMediaType(MediaType, mediaType);
+		}
+
+		/// <summary>
+		/// Gets the names of the parameters that the media type demands but this header lacks.
+		/// </summary>
+		/// <returns>The missing parameter names in no particular order, empty if the header is complete.</returns>
+		public IList<string> GetMissingParameters()
+		{
+			List<string> missingParameters = new List<string>();
+
+			foreach (KeyValuePair<string, string[]> requirement in RequiredParameters)
+			{
+				if (!IsOfMediaType(requirement.Key))
+				{
+					continue;
+				}
+
+				foreach (string parameterName in requirement.Value)
+				{
+					if (string.IsNullOrEmpty(GetParameterValue(parameterName)))
+					{
+						missingParameters.Add(parameterName);
+					}
+				}
+			}
+
+			return missingParameters;
 		}
 
 		/// <summary>
@@ -207,6 +307,9 @@
 		/// <param name="input">Header field value</param>
 		/// <param name="result">The parsed header. <value>null</value> when parsing fails.</param>
 		/// <returns><value>false</value> when parsing fails, <value>true</value> otherwise.</returns>
+		/// <remarks>
+		/// Missing mandatory parameters do not make parsing fail, use <see cref="GetMissingParameters"/> to find them.
+		/// </remarks>
 		public static bool TryParse(string input, out ContentTypeSmtpHeader result)
 		{
 			// On failure the out value is null and the partly parsed instance is dropped.
@@ -265,6 +368,32 @@
 			ContentTypeSmtpHeader clone = new ContentTypeSmtpHeader(MediaType);
 			clone.ImportParameters(this);
 			clone.ContentName = newName;
+
+			return clone;
+		}
+
+		/// <summary>
+		/// Creates a clone of this multipart/related header that points to another root part.
+		/// </summary>
+		/// <param name="rootMediaType">The media type of the new root part.</param>
+		/// <param name="rootContentId">The content id of the new root part, with or without angle brackets.</param>
+		/// <exception cref="System.InvalidOperationException">This header is not of type multipart/related</exception>
+		[Pure]
+		public ContentTypeSmtpHeader ChangeRootPart(string rootMediaType, string rootContentId)
+		{
+			if (!IsOfMediaType(RelatedMediaType))
+			{
+				throw new InvalidOperationException("Only a multipart/related header has a root part");
+			}
+
+			// The id is mandatory here, otherwise an imported one would still name the old root.
+			EnsureHasValue(rootMediaType, nameof(rootMediaType));
+			EnsureHasValue(rootContentId, nameof(rootContentId));
+
+			ContentTypeSmtpHeader clone = new ContentTypeSmtpHeader(MediaType);
+			clone.ImportParameters(this);
+			clone.RootMediaType = rootMediaType;
+			clone.RootContentId = rootContentId;
 
 			return clone;
 		}
@@ -321,5 +450,66 @@
 		{
 			return new SmtpHeaderDefinition<ContentTypeSmtpHeader>(HeaderName, (name, value) => Parse(value));
 		}
+
+		/// <summary>
+		/// Creates a multipart/signed header.
+		/// </summary>
+		/// <param name="protocol">The media type of the signature part.</param>
+		/// <param name="integrityAlgorithm">The message integrity check algorithm.</param>
+		public static ContentTypeSmtpHeader CreateSigned(string protocol, string integrityAlgorithm)
+		{
+			EnsureHasValue(protocol, nameof(protocol));
+			EnsureHasValue(integrityAlgorithm, nameof(integrityAlgorithm));
+
+			return new ContentTypeSmtpHeader(SignedMediaType) { Protocol = protocol, IntegrityAlgorithm = integrityAlgorithm };
+		}
+
+		/// <summary>
+		/// Creates a multipart/encrypted header.
+		/// </summary>
+		/// <param name="protocol">The media type of the control part.</param>
+		public static ContentTypeSmtpHeader CreateEncrypted(string protocol)
+		{
+			EnsureHasValue(protocol, nameof(protocol));
+
+			return new ContentTypeSmtpHeader(EncryptedMediaType) { Protocol = protocol };
+		}
+
+		/// <summary>
+		/// Creates a multipart/related header.
+		/// </summary>
+		/// <param name="rootMediaType">The media type of the root part.</param>
+		/// <param name="rootContentId">The content id of the root part, omit it if the first part is the root.</param>
+		public static ContentTypeSmtpHeader CreateRelated(string rootMediaType, string rootContentId = null)
+		{
+			EnsureHasValue(rootMediaType, nameof(rootMediaType));
+
+			ContentTypeSmtpHeader header = new ContentTypeSmtpHeader(RelatedMediaType) { RootMediaType = rootMediaType };
+			if (rootContentId.IsNotNullOrEmpty())
+			{
+				header.RootContentId = rootContentId;
+			}
+
+			return header;
+		}
+
+		/// <summary>
+		/// Creates a multipart/report header.
+		/// </summary>
+		/// <param name="reportType">The kind of report, e.g. "delivery-status".</param>
+		public static ContentTypeSmtpHeader CreateReport(string reportType)
+		{
+			EnsureHasValue(reportType, nameof(reportType));
+
+			return new ContentTypeSmtpHeader(ReportMediaType) { ReportType = reportType };
+		}
+
+		private static void EnsureHasValue(string value, string argumentName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("The media type requires a value for this parameter", argumentName);
+			}
+		}
 	}
 }
